Moving everything available in the credit adjustment dialog means reading the organization's pool or the user's balance and typing that figure by hand, which is slow and easy to mistype. The dialog's state should offer a way to enter the full available amount for the current mode.

The amount in this dialog comes only from AmountText: Amount parses it and falls back to 0 when it does not parse. Nothing in the view model turns the limit that applies to the current mode into an entry. Emptying a user's balance or handing over the whole pool therefore depends on copying a number by hand, although OrganizationCredits and CurrentBalance already hold it.

I put the choice of limit in a small private MaxAmount next to Amount: the pool in add mode, the balance in remove mode. A public FillMaxAmount beside ClearState then writes it into AmountText. Going through the text keeps a single source for the entry, so the box shows what will be applied and Amount is still derived by parsing. I keep MaxAmount private because nothing needs to bind to it; a public value would also need change notifications from each field it reads. A plain method is enough, since the dialog already calls ClearState directly. The dialog still needs a button that calls the new method, and that is separate work.

Formatting matters here. Rounding to whole credits would turn a limit of 99.6 into 100, which is more than is available. Default decimal formatting uses the current culture, as the TryParse call does, so 99.6 comes back as 99.6. When the limit is zero or negative I clear the box, because Amount is then 0 and CanConfirm stays false.

Take a balance of 50 and a pool of 100. Today an empty box gives an Amount of 0 until someone types a figure. After FillMaxAmount in add mode the text is "100", Amount is 100 and the new balance is 150; in remove mode the text is "50" and the new balance is 0. Tests should pin both modes with CanConfirm true, a fractional limit that survives the round trip, and a zero limit that leaves the box empty. Switching mode afterwards does not refill the box, so a test should call the method again after the switch.

@@ -52,6 +52,12 @@
     public decimal Amount => decimal.TryParse(AmountText, out var result) ? result : 0;
 
     /// <summary>
+    /// The limit for the current mode: adding draws from the organization's pool, removing from
+    /// the user's balance.
+    /// </summary>
+    private decimal MaxAmount => IsAddMode ? OrganizationCredits : CurrentBalance;
+
+    /// <summary>
     /// E.g. a balance of 500 with an amount of 200 gives 300 in remove mode and 700 in add mode.
     /// </summary>
     public decimal NewBalance => IsAddMode ? CurrentBalance + Amount : CurrentBalance - Amount;
@@ -81,6 +87,17 @@
 
     public bool CanConfirm => Amount > 0 && ValidationError == null;
 
+    /// <summary>
+    /// Enters the full amount available in the current mode, e.g. 1000 in add mode when the
+    /// organization has 1,000 credits. With nothing available the box is cleared.
+    /// </summary>
+    public void FillMaxAmount()
+    {
+        // Default formatting instead of N0: Amount parses it back exactly, while N0 could round a
+        // fractional limit up to more than is available.
+        AmountText = MaxAmount > 0 ? MaxAmount.ToString() : string.Empty;
+    }
+
     public void ClearState()
     {
         AmountText = string.Empty;
